The settings module registers its views and its tab region under plain string names, and anything outside the module that wants to navigate to the settings screen, its toolbar or one of its pages has to retype those strings. A misspelt name is only discovered when navigation fails at run time. Other modules need a compile-time way to refer to these names. The registered names must stay exactly as they are, so existing string-based callers keep working.

RegisterTypes registers eight views for navigation. Each name is written out as a literal: "SettingsView", "SettingsToolBar", "GeneralSettingsView", and so on. OnInitialized writes "SettingsTabRegion" six times, once for each page attached to the region. The comment above the registrations already admits the weakness: names are matched only at run time, so a mismatch with a RequestNavigate call shows up while navigating and not while compiling. Nothing in the module gives other code a safe handle on these names, so every caller probably repeats the literals.

The small feature I want is a set of public constants on SettingsModule. There is one for the region name and one for each navigation name. The module uses them itself and other code can reference them. For the navigation names I use nameof on the view types, for example nameof(SettingsView). That keeps each name tied to its view class, and it yields exactly the same strings as today, because every literal already equals its view's type name. The region name has no type to derive from, so it stays a literal, written once.

I considered registering the views through the overload that takes no name, which falls back to the type name. That would also remove the literals from RegisterTypes. It would not give callers anything to reference, though, and it hides the names instead of publishing them. Constants solve both sides with one change, and they are const, so using them costs nothing at run time.

Compatibility is the main edge case. Every value must match the current literal character for character, or existing RequestNavigate calls and any XAML that names the region would break. With nameof, SettingsToolBar gives "SettingsToolBar" and FirmwareUpdateView gives "FirmwareUpdateView", the same strings as before. The region constant is "SettingsTabRegion". The order of RegisterViewWithRegion calls stays as it is, so the pages keep their current tab order. The comment in RegisterTypes needs a small adjustment: it still holds for callers that pass raw strings, but it should point out that the constants avoid the problem.

Take two examples. Today a caller writing RequestNavigate with "SettingView" compiles and fails only when the user opens settings. After the change, the same caller can write SettingsModule.SettingsViewName. A typo in that identifier is a compile error, and the value it carries is "SettingsView", which resolves to the registered view. A caller that still passes the literal "GeneralSettingsView" keeps working, because the registration name is unchanged.

A test should pin each constant to its expected string, such as SettingsTabRegionName equal to "SettingsTabRegion" and GeneralSettingsViewName equal to "GeneralSettingsView". That way a later rename of a view class cannot silently change a navigation name. A second check should confirm that the region still receives the six pages in the same order.

@@ -13,6 +13,20 @@
 
 public class SettingsModule : Prism.Modularity.IModule
 {
+    /// <summary>
+    /// Name of the region that hosts the settings pages, and the navigation names registered by
+    /// this module. Use these instead of retyping the strings so a typo fails at compile time.
+    /// </summary>
+    public const string SettingsTabRegionName = "SettingsTabRegion";
+    public const string SettingsViewName = nameof(SettingsView);
+    public const string SettingsToolBarName = nameof(SettingsToolBar);
+    public const string GeneralSettingsViewName = nameof(GeneralSettingsView);
+    public const string TimingSettingsViewName = nameof(TimingSettingsView);
+    public const string PrintingSettingsViewName = nameof(PrintingSettingsView);
+    public const string SessionSettingsViewName = nameof(SessionSettingsView);
+    public const string ScoreboardSettingsViewName = nameof(ScoreboardSettingsView);
+    public const string FirmwareUpdateViewName = nameof(FirmwareUpdateView);
+
     public void OnInitialized(Prism.Ioc.IContainerProvider containerProvider)
     {
         // The region manager is resolved here, not in RegisterTypes, because the container can
@@ -21,12 +35,12 @@
 
         // Views are added in registration order, so reordering these lines reorders the pages in
         // the region.
-        regionManager.RegisterViewWithRegion("SettingsTabRegion", typeof(GeneralSettingsView));
-        regionManager.RegisterViewWithRegion("SettingsTabRegion", typeof(TimingSettingsView));
-        regionManager.RegisterViewWithRegion("SettingsTabRegion", typeof(PrintingSettingsView));
-        regionManager.RegisterViewWithRegion("SettingsTabRegion", typeof(SessionSettingsView));
-        regionManager.RegisterViewWithRegion("SettingsTabRegion", typeof(ScoreboardSettingsView));
-        regionManager.RegisterViewWithRegion("SettingsTabRegion", typeof(FirmwareUpdateView));
+        regionManager.RegisterViewWithRegion(SettingsTabRegionName, typeof(GeneralSettingsView));
+        regionManager.RegisterViewWithRegion(SettingsTabRegionName, typeof(TimingSettingsView));
+        regionManager.RegisterViewWithRegion(SettingsTabRegionName, typeof(PrintingSettingsView));
+        regionManager.RegisterViewWithRegion(SettingsTabRegionName, typeof(SessionSettingsView));
+        regionManager.RegisterViewWithRegion(SettingsTabRegionName, typeof(ScoreboardSettingsView));
+        regionManager.RegisterViewWithRegion(SettingsTabRegionName, typeof(FirmwareUpdateView));
     }
 
     /// <summary>
@@ -34,15 +48,15 @@
     /// </summary>
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
-        // The string names are matched only at run time, so a mismatch with a RequestNavigate call
-        // fails when navigating rather than when compiling.
-        containerRegistry.RegisterForNavigation<SettingsView, SettingsViewModel>("SettingsView");
-        containerRegistry.RegisterForNavigation<SettingsToolBar, SettingsToolBarViewModel>("SettingsToolBar");
-        containerRegistry.RegisterForNavigation<GeneralSettingsView, GeneralSettingsViewModel>("GeneralSettingsView");
-        containerRegistry.RegisterForNavigation<TimingSettingsView, TimingSettingsViewModel>("TimingSettingsView");
-        containerRegistry.RegisterForNavigation<PrintingSettingsView, PrintingSettingsViewModel>("PrintingSettingsView");
-        containerRegistry.RegisterForNavigation<SessionSettingsView, SessionSettingsViewModel>("SessionSettingsView");
-        containerRegistry.RegisterForNavigation<ScoreboardSettingsView, ScoreboardSettingsViewModel>("ScoreboardSettingsView");
-        containerRegistry.RegisterForNavigation<FirmwareUpdateView, FirmwareUpdateViewModel>("FirmwareUpdateView");
+        // The names are matched only at run time, so a RequestNavigate call that passes a mistyped
+        // string fails when navigating; callers using the constants above fail when compiling.
+        containerRegistry.RegisterForNavigation<SettingsView, SettingsViewModel>(SettingsViewName);
+        containerRegistry.RegisterForNavigation<SettingsToolBar, SettingsToolBarViewModel>(SettingsToolBarName);
+        containerRegistry.RegisterForNavigation<GeneralSettingsView, GeneralSettingsViewModel>(GeneralSettingsViewName);
+        containerRegistry.RegisterForNavigation<TimingSettingsView, TimingSettingsViewModel>(TimingSettingsViewName);
+        containerRegistry.RegisterForNavigation<PrintingSettingsView, PrintingSettingsViewModel>(PrintingSettingsViewName);
+        containerRegistry.RegisterForNavigation<SessionSettingsView, SessionSettingsViewModel>(SessionSettingsViewName);
+        containerRegistry.RegisterForNavigation<ScoreboardSettingsView, ScoreboardSettingsViewModel>(ScoreboardSettingsViewName);
+        containerRegistry.RegisterForNavigation<FirmwareUpdateView, FirmwareUpdateViewModel>(FirmwareUpdateViewName);
     }
 }
